The patrol status panel on the lot detail screen goes stale. After a ranger changes the patrol status on the edit screen and comes back, the panel keeps showing the old status and status time, because nothing reloads it when the edit screen closes. Also, when there is no longer an active patrol, the panel keeps whatever text it showed before instead of clearing. The panel should reload the active patrol each time the edit screen closes, and show empty status and time when no patrol is active, so rangers never act on an outdated status.

Today the fragment does three things. It inflates its layout. It wires the edit button so that a click, unless EventLimiter.IsEventTooSoon rejects it, builds an Intent for RangerEditPatrolStatusActivity and hands it to StartActivity. And in UfPopulateForm it loads the active patrol through PatrolModel.GetPatrol and writes two text views: the status description from LotPatrolStatusCodeTable, and the status time as short time, " on ", then short date.

The gap is in how these pieces connect. StartActivity is fire and forget. The fragment gets no signal when the edit screen finishes, so nothing asks UfPopulateForm to run again. The screen the ranger returns to still shows the status from before the edit. Whether the framework repopulates on resume I would still have to check, but this fragment does nothing about it itself. The purpose of this panel is to reflect the patrol the edit button just changed, so that is the main weakness to fix.

The second weakness is stated in the populate comment itself. When GetPatrol returns null, neither text view is touched, so both keep whatever text the layout or an earlier populate left. Once the fragment can refresh, this gets worse. If the patrol ends while the edit screen is open, a refresh would leave the old status visible with no active patrol behind it. A refresh is only trustworthy if the no-patrol case clears the panel.

For the refresh I start the edit screen with StartActivityForResult and a request code private to this fragment. I add an OnActivityResult override that re-runs UfPopulateForm when that request code comes back. An alternative would be to always repopulate on resume. That would reload on every return to the screen, from any activity and on every configuration change, and it would likely duplicate whatever the base class already does around resume. Tying the refresh to the edit request keeps it scoped to the one interaction that can change what this panel shows.

I refresh for any result code, not only Result.Ok. The intent carries no extras, so the edit screen probably loads and saves the active patrol itself. Whether it ever calls SetResult with Ok still has to be checked. If it does not, a refresh gated on Ok would never fire, which is exactly today's bug. Re-reading the patrol after a cancel costs one model call and shows the same values again, so refreshing unconditionally is both safe and cheap.

OnActivityResult is a void override, and UfPopulateForm is async, so the override is async void. An exception escaping an async void method cannot be observed by a caller and would take the process down. So I wrap the await in a try/catch and log through Logger.Trace, the only logging call this file uses. I also call base.OnActivityResult first and return early for other request codes, so anything the base class does with activity results keeps working.

Another edge case is the fragment losing its view while the edit screen is open, for example if the activity was recreated underneath. SetTextViewValue writes into the fragment's views, so I check View for null before repopulating and do nothing if it is gone. A recreated fragment goes through its own populate pass in that case, probably through the same framework calls that drive it today.

For the no-patrol case I restructure UfPopulateForm. Both description strings start as String.Empty. They are filled only when a patrol exists, and both text views are written unconditionally afterwards. So a null patrol now clears both views. A patrol with an unknown status code still shows a blank status, and a patrol without a StatusTime still shows a blank time, as before. The status view was already written whenever a patrol existed, and the time view already carried the comment about being set even when empty. Only the null-patrol branch changes behaviour.

To keep UfPopulateForm readable once it no longer nests everything in the patrol check, I move the two formatting steps into private static helpers, GetStatusDescription and GetStatusTimeDescription. Their logic is the same as the current inline code: the same code table constructed with null, the same Match and Display fallback, and the same ToShortTimeString plus " on " plus ToShortDateString in the current culture. The existing comments about Match returning null and StatusTime being nullable move with that logic. Keeping them static makes plain that they depend only on the patrol passed in.

Here is an example with a patrol whose StatusTime is 14:30 on 3 May 2024 under an en-US culture. Present and new code both show "2:30 PM on 5/3/2024". Suppose the ranger then sets a new status at 15:05 on the edit screen and returns. The present code still shows "2:30 PM on 5/3/2024" and the old status. The new code re-runs populate from OnActivityResult and shows "3:05 PM on 5/3/2024" with the new status description, assuming the edit screen saved it to the patrol GetPatrol returns.

A second example: the panel shows that same status, and the active patrol is then gone, so GetPatrol returns null. The present code skips both SetTextViewValue calls and the panel keeps "2:30 PM on 5/3/2024". The new code writes String.Empty to both views, so the panel is blank.

Other places must change to match. The file header says UfPopulateForm "loads the patrol and fills two text views". That is still true, but it should also mention the clearing and the start-for-result refresh. The populate comment about neither view being touched becomes false and has to be rewritten. The click handler comment gains a sentence explaining why the screen is started for a result, and the part saying the intent carries no extras stays, because it still holds. Callers construct the fragment with the parameterless constructor and nothing else, so no public surface they use changes. The request code and the helpers are private.

The request code is a private constant with value 1. Android routes fragment results back using the code the fragment passed, so I do not expect a clash with any other code the hosting activity uses, though that is probably worth checking in practice.

A test should pin down three things. A null patrol leaves both text views empty even after an earlier populate wrote text. Receiving OnActivityResult with this fragment's request code reloads the views for both Ok and Canceled results. An unrelated request code leaves the views alone. A formatting test on the time helper should confirm that the "time on date" shape is unchanged for a fixed culture.

@@ -2,7 +2,8 @@
  * Shows the active patrol's status and status time and opens the edit-status screen from an edit
  * button. UfPrepareForm inflates the layout, UfInitializeForm wires the button through the
  * fragment's View, so it relies on that inflated layout already being in place, and UfPopulateForm
- * loads the patrol and fills two text views.
+ * loads the patrol and fills two text views, clearing them when there is no active patrol. The
+ * edit screen is started for a result so that the two text views are reloaded when it closes.
  */
 using Android.OS;
 using QuameFen.Shared.Core.Database.PrivateProperty.Patrols;
@@ -22,6 +23,15 @@
 {
     public class RangerPatrolStatusFragment : BaseFragment
     {
+        // ----------------------------------------------------------------------
+        // EditPatrolStatusRequestCode
+        // 
+        // Request code used when starting the edit-status screen, so that its
+        // result can be told apart from any other activity result.
+        // ----------------------------------------------------------------------
+
+        private const int EditPatrolStatusRequestCode = 1;
+
         // ----------------------------------------------------------------------
         // RangerPatrolStatusFragment
         // 
@@ -75,10 +85,11 @@
                     Logger.Trace("[RangerPatrolStatusFragment:UfInitializeForm] Edit Clicked!");
                        
                     // The intent carries no extras, so the edit screen receives no patrol data
-                    // from here.
+                    // from here. It is started for a result so that OnActivityResult can reload
+                    // the status once the edit screen closes.
                     var oIntent = new Intent(Activity, typeof(RangerEditPatrolStatusActivity));
 
-                    StartActivity(oIntent);
+                    StartActivityForResult(oIntent, EditPatrolStatusRequestCode);
                 };
             }
         }
@@ -91,8 +102,8 @@
 
         public override async Task UfPopulateForm()
         {
-            // When GetPatrol returns null, neither text view is touched, so both keep whatever
-            // text the layout or an earlier populate left.
+            // When GetPatrol returns null, both text views are cleared so that no status from an
+            // earlier populate is left on screen.
             Logger.Trace("[RangerPatrolStatusFragment:UfPopulateForm]");
        
             // Set private property model.
@@ -103,34 +114,86 @@
 
             Patrol oPatrol = await oPatrolModel.GetPatrol();
 
-            // Act upon the result.
+            // Act upon the result. Without an active patrol both descriptions stay empty.
+
+            string sStatusDescription = String.Empty;
+            string sStatusTimeDescription = String.Empty;
 
             if (oPatrol != null)
             {
-                // Handle changes to the status.
+                sStatusDescription = GetStatusDescription(oPatrol);
+                sStatusTimeDescription = GetStatusTimeDescription(oPatrol);
+            }
 
-                var oStatusCodeTable = new LotPatrolStatusCodeTable(null);
+            // Set even when empty, so a missing patrol, status or status time clears the view.
 
-                // Match looks up the stored status code in the code table; an unknown code gives
-                // null, and the status text is then shown blank.
-                var oStatusDescription = oStatusCodeTable.Match(oPatrol.Status);
+            SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolstatus_fragment_status_text, sStatusDescription);
+            SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolstatus_fragment_statustime_text, sStatusTimeDescription);
+        }
 
-                var sStatusDescription = (oStatusDescription != null) ? oStatusDescription.Display : String.Empty;
+        // ----------------------------------------------------------------------
+        // OnActivityResult
+        // 
+        // Reloads the patrol status when the edit-status screen closes, whatever
+        // result it returns, so the fragment never keeps showing a status the
+        // edit screen has since replaced.
+        // ----------------------------------------------------------------------
 
-                SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolstatus_fragment_status_text, sStatusDescription);
+        public override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
 
-                // Handle changes to the status time.
+            if (requestCode != EditPatrolStatusRequestCode)
+                return;
 
-                string sStatusTimeDescription = String.Empty;
+            Logger.Trace("[RangerPatrolStatusFragment:OnActivityResult] Edit closed with result " + resultCode);
 
-                // StatusTime is nullable; the text reads short time, " on ", then short date, both
-                // in the current culture's formats.
-                if (oPatrol.StatusTime != null)
-                    sStatusTimeDescription = oPatrol.StatusTime.Value.ToShortTimeString() + " on " + oPatrol.StatusTime.Value.ToShortDateString();
+            // The view may already be gone if the fragment was torn down while the edit screen
+            // was open; there is then nothing to refresh.
+            if (View == null)
+                return;
 
-                // Set even when empty, so a patrol without a status time clears the view.
-                SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patrolstatus_fragment_statustime_text, sStatusTimeDescription);                
+            try
+            {
+                await UfPopulateForm();
             }
+            catch (Exception oException)
+            {
+                Logger.Trace("[RangerPatrolStatusFragment:OnActivityResult] Refresh failed: " + oException.Message);
+            }
+        }
+
+        // ----------------------------------------------------------------------
+        // GetStatusDescription
+        // 
+        // Returns the display text for the patrol's status code.
+        // ----------------------------------------------------------------------
+
+        private static string GetStatusDescription(Patrol oPatrol)
+        {
+            var oStatusCodeTable = new LotPatrolStatusCodeTable(null);
+
+            // Match looks up the stored status code in the code table; an unknown code gives
+            // null, and the status text is then shown blank.
+            var oStatusDescription = oStatusCodeTable.Match(oPatrol.Status);
+
+            return (oStatusDescription != null) ? oStatusDescription.Display : String.Empty;
+        }
+
+        // ----------------------------------------------------------------------
+        // GetStatusTimeDescription
+        // 
+        // Returns the display text for the patrol's status time.
+        // ----------------------------------------------------------------------
+
+        private static string GetStatusTimeDescription(Patrol oPatrol)
+        {
+            // StatusTime is nullable; the text reads short time, " on ", then short date, both
+            // in the current culture's formats.
+            if (oPatrol.StatusTime == null)
+                return String.Empty;
+
+            return oPatrol.StatusTime.Value.ToShortTimeString() + " on " + oPatrol.StatusTime.Value.ToShortDateString();
         }
     }
 }
